The revive effect in the temple always plays in full: about ten seconds in which the player can only watch, even after seeing it many times or when reviving two heroes in a row. Let the player cut it short by pressing anywhere on the screen while it plays. The reaper and its particles should then disappear, the revived hero should show the right look, and the ray should fade out smoothly from its current brightness before the decision panel returns. The press that starts the revive, or one made during a pause, must not count. An unskipped effect should look as it does today.

The revive effect is a chain of stages driven by fReviveTimer inside RunScreen. The ray fades in, the reaper descends, the reaper fades out, the ray fades out, and only then does ChangeHeroStatesToStanding bring the decision panel back. The comment beside that call adds it up as 1.5 + 6 + 1 + 1.5, ten seconds. The ReviveEffect case goes straight into the stage switch and reads no input, so nothing the player does shortens the wait. That is pleasant once and tiresome afterwards.

The obvious shortcut is to call ChangeHeroStatesToStanding the moment the player presses. I don't want that, for two reasons. The scene would snap away mid-effect, and the decision panel would appear in the same frame as the press, possibly under the player's finger. Depending on how the buttons sample input, the press that skips could then also trigger talk or leave. Jumping to RayOut instead keeps the existing exit path and puts a second and a half between the press and any clickable panel.

Jumping to RayOut exposes an assumption in that stage: its alpha is 1 minus the timer progress, so it always starts from full brightness. If the player presses while the ray is still faint, the ray would flash to full before fading. I therefore keep a starting alpha that RayOut multiplies by. It is reset to 1 at the beginning of every revive and changed only by a skip during RayIn, where the ray's alpha is exactly the timer's progress. In the later two stages the ray is already fully visible, so 1 is the right start there too.

The second thing the jump must not lose is RefreshHeroMaterials, which runs when the descent ends. Skipping before that point would leave the hero alive but probably still drawn as dead. The skip has to call it in RayIn and ReaperIn. In ReaperOut it has already run, so I leave it out there. The comment saying materials are refreshed only in that place stops being true and needs rewording, as does the enum's summary about stages advancing only when the timer finishes.

The reaper and its particles also need clearing. Setting the reaper's alpha to 0 is safe because FadeReviveAnimation prepares the effect afresh for each revive and, as far as I know, sets that alpha back to 1. The burst runs on its own clock, so I hide the effect object, and I finish the peak timer just as the normal end of the descent does. The effect object is probably hidden once during screen setup before its first burst as well, so a later InitBurst should bring it back. That is the one assumption I would check by hand: revive, skip during the descent, then revive the second hero and confirm the particles appear.

Input needs care because the effect is itself started by a press. If the revive button fires on press rather than on release, the mouse button is still down on the first frames of the effect, and a naive check would skip at once. Rather than guess a grace period, I use an armed flag that starts false and becomes true only once the button is seen up. After that, a held button can only mean a new press. Unity maps touches to the mouse by default, so Input.GetMouseButton(0) should cover phones as well.

Pause gets the same treatment. RunScreen returns early while GameUtils.pPause is set, so a press during a pause is never read directly, but a finger still down when play resumes would look like a new press. Disarming in that early return means the button has to come up again first. A press on a pause button during the effect may still skip if the pause takes hold only after that frame. That costs the player nothing but animation, so I accept it.

Take a press 0.6 seconds into the ray fade, assuming the timer's progress is linear. Today it does nothing and the panel returns 9.4 seconds later. With the change, progress is 0.4, the ray fades from 0.4 down to 0 over 1.5 seconds, and the panel is back about 2.1 seconds after the start. Halfway through that fade the alpha is 0.2, where an unscaled fade would show 0.5.

Take a press two seconds into the descent, 3.5 seconds after the start. Today another 6.5 seconds remain. With the change the reaper and particles vanish, materials refresh, the ray fades from 1, and the panel returns at about 5 seconds. If nobody presses, the multiplier stays 1, so RayOut computes the same alpha as now and the total is still ten seconds.

A test should pin down a skip from each of the first three stages, with one materials refresh per revive and a starting alpha that matches the ray at that moment. It should also check that holding the button from the start never skips, that a press in RayOut does not restart the fade, and that a skip leaves nothing behind for the next revive. Temple.HeroWalkSpeed, which the library screen uses to walk its heroes, is not involved.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Stages run in declaration order, and RunScreen advances each time fReviveTimer finishes.
+	/// A press by the player jumps from any earlier stage straight to RayOut.
 	/// </summary>
 	enum ReviveStage {
 		RayIn,
@@ -50,6 +51,16 @@
 	/// last revive is harmless.
 	/// </summary>
 	private ReviveStage							fReviveState = ReviveStage.RayIn;
+
+	/// <summary>
+	/// True once the mouse button or finger was seen up during the current effect, so the press
+	/// that started the revive can't skip it.
+	/// </summary>
+	private bool								fReviveSkipArmed = false;
+	/// <summary>
+	/// Ray alpha at which RayOut starts. It is below 1 only if the effect is skipped during RayIn.
+	/// </summary>
+	private float								fReviveRayFadeFrom = 1f;
 
 	//Userinterface
 	public GameObject							v_Container_InterfaceDecision;
@@ -595,7 +606,45 @@
 	//Revive
 	#region FadeReviveAnimation
 
+	/// <summary>
+	/// Runs every frame of the revive effect. Once armed, a held button can only be a new press.
+	/// RayOut can't be skipped, as it is what a skip leads to.
+	/// </summary>
+	private void CheckReviveSkip() {
+		if (!Input.GetMouseButton(0)) {
+			fReviveSkipArmed = true;
+		}
+		else if (fReviveSkipArmed && fReviveState != ReviveStage.RayOut) {
+			SkipReviveAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Removes the reaper and its particles and goes on with the ray fading out. The decision panel
+	/// opens only after that fade, so the skipping press can't hit one of its buttons.
+	/// </summary>
+	private void SkipReviveAnimation() {
+		// Only RayIn shows a partly transparent ray; fading from its current alpha avoids a flash.
+		fReviveRayFadeFrom = (fReviveState == ReviveStage.RayIn) ? fReviveTimer.GetProgress() : 1f;
+
+		// In ReaperOut the materials were already refreshed at the end of the descent.
+		if (fReviveState != ReviveStage.ReaperOut) {
+			RefreshHeroMaterials();
+		}
+
+		v_ReviveEffect_Reaper.SetAlpha(0);
+		fReviveReaperEffect.Hide();
+		fReviveTimerPeak.SetFinished();
+
+		fReviveTimer.StartNew(REVIVE_TIME_RAY, 0);
+		fReviveState = ReviveStage.RayOut;
+	}
+
 	private void FadeReviveAnimation(float p_referenceHeroXpos) {
+		//skipping
+		fReviveSkipArmed = false;
+		fReviveRayFadeFrom = 1f;
+
 		//prepare animations
 		fReviveState = ReviveStage.RayIn;
 
@@ -635,6 +684,8 @@
 	/// </summary>
 	protected override void RunScreen() {
 		if (GameUtils.pPause) {
+			// A press held over from the pause must be released before it can skip the effect.
+			fReviveSkipArmed = false;
 			return;
 		}
 
@@ -673,6 +724,8 @@
 		case TempleState.Decision:
 			break;
 		case TempleState.ReviveEffect:
+			CheckReviveSkip();
+
 			switch (fReviveState) {
 			case ReviveStage.RayIn:
 				// The ray alpha follows the timer factor; RayOut uses 1 minus the factor to mirror
@@ -704,8 +757,8 @@
 					fReviveTimerPeak.SetFinished();
 					fReviveState = ReviveStage.ReaperOut;
 
-					// Hero materials are refreshed only here, so the revived hero's look changes
-					// at the end of the descent rather than at payment.
+					// Hero materials are refreshed here or by an earlier skip, so the revived
+					// hero's look changes at the end of the descent rather than at payment.
 					RefreshHeroMaterials();
 				}
 				break;
@@ -719,11 +772,11 @@
 				}
 				break;
 			case ReviveStage.RayOut:
-				ComponentExtensions.SetAlpha(v_ReviveEffect_Ray, 1 - fReviveTimer.GetProgress());
+				ComponentExtensions.SetAlpha(v_ReviveEffect_Ray, fReviveRayFadeFrom * (1 - fReviveTimer.GetProgress()));
 
 				if (fReviveTimer.IsFinished()) {
-					// The effect lasts 1.5 + 6 + 1 + 1.5 = 10 seconds in total before returning to
-					// the decision panel.
+					// Unless skipped, the effect lasts 1.5 + 6 + 1 + 1.5 = 10 seconds in total
+					// before returning to the decision panel.
 					ChangeHeroStatesToStanding();
 				}
 				break;
